The loading bar's progress jumps. Each time the loader reports a new value, the cover snaps straight to the new position. With only a few coarse updates during a scene load, the bar looks stuck and then leaps. I'd like the cover to glide towards each reported value at a rate we can configure per bar, with the old instant behaviour still available. Starting a new loading phase at a lower value should snap back rather than slide backwards. Code that waits on the bar should be able to ask what is drawn right now and whether it has caught up.

Right now `SetWidthPercentage` clamps its argument with `Mathf.Clamp01`, stores it in `_lastProgress` and calls `setUpBarRects`. That method places `barCoverRect` at `_initialX + (_lastProgress * w) + Screen.width/2`. So the cover's position is a direct function of the last value handed in, with no notion of time. `OnGUI` rebuilds the rects on every pass and draws them. Whatever the loader reports is what the player sees on the next GUI pass.

The loader only reports progress at a handful of points, and a scene load probably blocks the main thread between them. The visible result is a bar that sits still and then jumps a large fraction of its width in one frame. Take a 2048-wide screen with `initialWidth` 1024, as set up by the main scene. `scaleDiff` is 0.5 and `w` is 254.92 / 0.5 = 509.84. A call with 0.6 moves the cover about 305.9 pixels in one go. That is the weakness I want to fix: the drawn progress should trail the requested progress and catch up smoothly.

I keep the two ideas apart. `_lastProgress` stays what it is now, the last requested and clamped value, i.e. the target. A new `_shownProgress` is the value the cover is actually drawn at. `setUpBarRects` switches its cover position from `_lastProgress` to `_shownProgress`, and its comment changes to say the shown progress drives the cover. The bar rect itself is unchanged.

The easing belongs in a new `Update`. It advances `_shownProgress` towards `_lastProgress` with `Mathf.MoveTowards`, using a public `progressSpeed` field in bar-widths per second. I default it to 1.5f, so a full bar takes about two thirds of a second. A linear rate seems better than a lerp towards the target. A lerp never quite arrives, so "has it caught up" gets fuzzy, and its speed would depend on how far behind it is. MoveTowards lands exactly on the target and never overshoots, so the shown value can't pass the requested one.

The driving clock is less obvious than it looks. `Time.deltaTime` is the natural choice, but it is scaled by `Time.timeScale`, and a loading screen is exactly where a game probably pauses time. So I take the difference of `Time.realtimeSinceStartup` between frames and keep the last reading in `_lastRealTime`. I seed that in `Awake`, next to `useGUILayout = false`, which runs after the duplicate-instance check. A copy that destroys itself never sets it, and never needs to.

A blocking load produces one frame whose real-time step can be several seconds. Feeding that in unchanged would jump the cover all the way, which is the current behaviour again. So I cap the step at a `maxStepSeconds` constant of 0.1. After a stall the cover moves at most 0.15 of the bar per frame at the default speed and is visibly still catching up. The loaded level probably keeps this object alive through `DontDestroyOnLoad`, so `Update` keeps running afterwards and finishes the slide.

Backwards progress gets different handling. If the loader starts a new phase and reports 0.1 after 0.9, sliding the cover left would look like the load undoing itself. So `SetWidthPercentage` snaps `_shownProgress` down whenever the new value is below what is currently shown. A value that is lower than the previous target but still above the shown position is simply the new target. For example, target 0.8, shown 0.5, new value 0.6: the cover keeps moving forward and stops at 0.6.

`progressSpeed` at zero or below means no easing. It brings back today's instant behaviour: `SetWidthPercentage` snaps the shown value, and `Update` copies the target across. Existing callers only set the textures and the reference size, so they get the smooth default without touching anything.

Hidden bars are handled in `Update` too. When `doShowBar` is false nothing is drawn, so I set the shown value straight to the target instead of easing towards it. Otherwise, showing the bar again after a hidden stretch would replay a slide for progress that happened off screen. The `visible` property itself is untouched, so whatever the music-destroying code does by finding this component keeps working.

Callers may want to wait until the bar looks finished before moving on. So I add two read-only properties. `shownProgress` returns the drawn value. `progressSettled` is true when `_shownProgress >= _lastProgress`. Because MoveTowards never overshoots and the snaps set the two equal, that comparison is exact and needs no tolerance. `SetWidthPercentage` keeps its name and signature; only the timing of what is drawn changes.

The header comment claims that `SetWidthPercentage` slides the cover. That is only loosely true now, so I reword it to say the method sets a target that the cover eases towards at `progressSpeed`. The comment in `OnGUI` says the rects are rebuilt every pass so that a screen-size change is picked up. It is also how the eased value from `Update` reaches the screen, so I extend it to say so.

A worked case: at 60 frames a second the step is about 0.0167 s, and at speed 1.5 the cover advances 0.025 of the bar per frame. After `SetWidthPercentage(0.6)` from zero, the old code draws the cover at 0.6 × 509.84 ≈ 305.9 pixels on the very next pass. The new code draws it at about 12.7 pixels after one frame and reaches 305.9 after 24 frames, roughly 0.4 s. A call with 1.4 is still clamped to 1 first, so the target can't exceed the bar. After a 2 s stall the capped step gives 0.15 per frame rather than an instant finish.

A test should pin down several things. Easing never overshoots the target. A lower value snaps the shown progress down at once. A non-positive speed reproduces the old immediate cover position. A hidden bar reports settled on the next update. The per-frame advance is bounded by `progressSpeed * maxStepSeconds` however long the frame took.

@@ -2,8 +2,8 @@
  * Draws a splash image and a loading bar with OnGUI, scaling the bar against an initialWidth by
  * initialHeight reference size and centring the splash. Only the first instance survives, and
  * DontDestroyOnLoad keeps it across scene loads; later copies destroy themselves.
- * SetWidthPercentage slides a cover texture across the bar to show progress, and visible turns
- * drawing off.
+ * SetWidthPercentage sets a target that a cover texture eases towards at progressSpeed, so the
+ * bar glides rather than jumps between reported values, and visible turns drawing off.
  */
 using UnityEngine;
 
@@ -18,6 +18,19 @@
 	public float initialHeight;
 	
 	float _lastProgress = 0f;
+	
+	// Progress the cover is currently drawn at; it eases towards _lastProgress in Update.
+	float _shownProgress = 0f;
+	
+	// How much of the bar the cover may uncover per second. Zero or less snaps straight to the
+	// requested progress.
+	public float progressSpeed = 1.5f;
+	
+	// Longest frame step counted towards the easing, so a frame stalled by a blocking load moves
+	// the cover a little rather than all the way at once.
+	const float maxStepSeconds = 0.1f;
+	
+	float _lastRealTime = 0f;
 	
 	float _initialX = -1f;
 	
@@ -49,6 +62,7 @@
 		// Stops the screen from sleeping while this object exists.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		useGUILayout = false;
+		_lastRealTime = Time.realtimeSinceStartup;
 		
 		setUpSplashRect();
 		setUpBarRects();
@@ -79,9 +93,9 @@
 		// The bar's top edge sits at 90% of screen height, offset from the horizontal centre.
 		barRect = new Rect(_initialX+(Screen.width/2f), Screen.height*0.9f, w, h);
 		
-		// The cover moves right by progress times the scaled width: 0.5 moves it half the bar,
-		// uncovering the bar beneath.
-		barCoverRect = new Rect(_initialX + (_lastProgress * w)+(Screen.width/2f), Screen.height*0.9f, w, h);
+		// The cover moves right by the shown progress times the scaled width: 0.5 moves it half
+		// the bar, uncovering the bar beneath.
+		barCoverRect = new Rect(_initialX + (_shownProgress * w)+(Screen.width/2f), Screen.height*0.9f, w, h);
 	}
 	
 	void setUpSplashRect()
@@ -103,6 +117,12 @@
 	{
 		// Progress outside 0..1 is clamped, e.g. 1.4 becomes 1.
 		p = Mathf.Clamp01(p);
+		// A value below what is drawn starts a new phase, so the cover jumps back instead of
+		// sliding left; with no speed set it always jumps.
+		if(p < _shownProgress || progressSpeed <= 0f)
+		{
+			_shownProgress = p;
+		}
 		_lastProgress = p;
 		setUpBarRects();
 	}
@@ -112,11 +132,42 @@
 		get{ return doShowBar; }
 		set{ doShowBar = value; }
 	}
+	
+	// The progress the cover is drawn at right now, which trails the last requested value while
+	// it catches up.
+	public float shownProgress
+	{
+		get{ return _shownProgress; }
+	}
+	
+	// True once the cover has reached the last requested progress.
+	public bool progressSettled
+	{
+		get{ return _shownProgress >= _lastProgress; }
+	}
+	
+	void Update()
+	{
+		// Real time is used so a paused timeScale does not freeze the bar.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - _lastRealTime, maxStepSeconds);
+		_lastRealTime = now;
+		
+		// While hidden nothing is drawn, so catch up at once rather than replay the slide later.
+		if(!doShowBar || progressSpeed <= 0f)
+		{
+			_shownProgress = _lastProgress;
+			return;
+		}
+		
+		_shownProgress = Mathf.MoveTowards(_shownProgress, _lastProgress, progressSpeed * step);
+	}
 		
 	void OnGUI()
 	{
 		if(!doShowBar) return;
-		// Both rects are rebuilt on every GUI pass, so a change in screen size is picked up.
+		// Both rects are rebuilt on every GUI pass, so a change in screen size is picked up, and
+		// so is the eased progress from Update.
 		setUpBarRects();
 		setUpSplashRect ();
 		GUI.DrawTexture(spashRect, splashTexture);
